The host only ever prints differences against what it has already seen. On the first report nothing has been seen yet, so the opening menu shows up as a bare status line. After a scene change, every object and text of the new scene is new, so none of it is printed either. Someone driving the game from standard input cannot tell what is on screen. Objects and texts that appear for the first time should be reported like any other change. There should also be a "look" command that prints the whole current screen on demand.

Today `Report` builds `changed` only from objects already in `shown` whose `activeInHierarchy` differs from the recorded value. Objects missing from `shown` fail the `TryGetValue` and are skipped, then quietly recorded. The text loop works the same way: a `TMP_Text` that is not yet in `texts` fails `TryGetValue`, so nothing is printed and its text is stored. The sounds loop already behaves well, because a missing entry leaves `was` at 0 and every played clip gets printed.

The cause is that the dictionaries start empty and are filled on each report. At "start" nothing is in `shown`, so the output is just "[start] scene MainMenu" with no objects and no texts. When a click loads another scene, the old objects probably become Unity-null and are pruned by the existing cleanup loop. The new ones are recorded without being printed. The status line names the new scene, but the screen itself is never described. Only later toggles inside that scene show up. For a text interface whose whole purpose is to stand in for the screen, that is the biggest gap.

I want a first sighting to count as a change when the object is active. So the `changed` predicate becomes a conditional. If the object is known, compare with the stored value as now. If it is unknown, it counts as changed when `activeInHierarchy` is true. The existing parent rule stays: an object is printed only if its parent is not also in `changed`. A whole new scene therefore prints one "+name" per top-level active object, not a line per descendant. An object that first appears inactive is still recorded silently. When it is later activated, the ordinary comparison reports it with "+", exactly as before.

Texts need the same rule, but "active" belongs to the owning object. The current loop goes through `objects.SelectMany(Engine.Components)` and loses track of which `GameObject` a text came from. I restructure it as a nested loop over `objects` and `Engine.Components(g)`, the same call the file already makes, just invoked directly. That keeps `g` in hand without relying on any member of `TMP_Text` beyond those already used. A known text is printed when it differs, as today. An unknown one is printed when `g.activeInHierarchy` and its text is not empty, which keeps blank labels out. The printed form stays "parent/name: \"text\"".

I considered another approach: seed `shown` and `texts` in `Main` before the first report, or clear them whenever `Engine.ActiveSceneName` changes. Seeding does nothing for scene loads. Clearing on a name change misses reloading the same scene, and it would also drop objects that survive a load. Treating "never seen" as a change covers the first screen, scene loads and objects spawned at run time (for instance a pickup or an enemy) with one rule, and nothing scene-specific.

Reporting first sightings is still only a diff. A panel whose text was set while it was hidden shows up as "+panel" with no text. Someone who has lost track also needs the full picture. So I add a "look" command that prints every active object with its path from the root, and under it each `TMP_Text` it carries, followed by a count of active objects. It is handled in `Main` rather than in `Do`, so that `Report("look")` runs first. The status line and any pending changes come out in their usual place, then the full listing. Nothing is advanced: no `Engine.Frame()`, so looking never changes the game. The path helper walks `g.transform.parent.gameObject` upward, an expression the file already uses, joining names with "/".

For an example, take the "start" report. Under the present lines it prints only the status line. Under the new lines it prints that line, then one "+" line for each top-level active object of the main menu, then a line for each non-empty text on active objects. Now take a click that loads a game scene. Today the output is "[click X] scene <new scene>, player at (...), lives n, gold g", with possibly a log line or a sound and nothing else. With the change, the same status line is followed by the new scene's top-level objects marked "+" and its visible texts. Later reports are unchanged, because everything is known by then. A "look" right after prints "[look] scene ..." and then every active object path, each with its texts, followed by the count.

On edge cases: a destroyed object is still removed from `shown` without output. This is unchanged, since its name may no longer be safe to read. The `texts` dictionary still keeps entries for destroyed texts, as it does now; they are never matched again and do no harm. "look" with extra words is treated as plain "look". A command of "look" never reaches `Do`, so the unknown-command error text stays as it is. The header comment lists the commands and says the host prints what changed. It has to name "look" and say that new objects count as changes, or it becomes false.

A test should pin down a few behaviours. The start report lists the menu's top-level objects. A scene load lists the new scene's objects and texts. A known object toggled off still prints "-name" and nothing else. A known text changed still prints once. "look" prints the status line before the listing and leaves `Engine` time untouched. It is also worth checking that a new inactive child of a new active parent produces no line of its own.

@@ -1,6 +1,8 @@
 // The host's part: starts the game as the player does and reads commands from standard input,
-// one a line (key NAME, hold NAME SECONDS, click NAME, wait SECONDS, quit). After each it prints a
-// status line, then what changed on the stand-in's screen.
+// one a line (key NAME, hold NAME SECONDS, click NAME, wait SECONDS, look, quit). After each it prints a
+// status line, then what changed on the stand-in's screen: objects shown or hidden, objects that
+// appeared for the first time (a newly loaded scene's included), texts, sounds and log lines.
+// "look" prints the status line and then the whole screen as it is now, changed or not.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +31,7 @@
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             if (words[0] == "quit") break;
+            if (words[0] == "look") { Report("look"); Look(); continue; }
             try { Do(words); }
             catch (Exception e) { Console.WriteLine("? " + e.Message); continue; }
             Report(line.Trim());
@@ -74,16 +77,22 @@
 
         var objects = Engine.SceneObjects().ToList();
         foreach (var g in shown.Keys.ToList()) if (g == null) shown.Remove(g);
-        var changed = objects.Where(g => shown.TryGetValue(g, out var was) && was != g.activeInHierarchy).ToHashSet();
+        // An object seen for the first time counts as changed if it is active, so the first screen
+        // and every newly loaded scene are reported like anything else that appears.
+        var changed = objects.Where(g => shown.TryGetValue(g, out var was) ? was != g.activeInHierarchy : g.activeInHierarchy).ToHashSet();
         foreach (var g in changed)
             if (g.transform.parent == null || !changed.Contains(g.transform.parent.gameObject))
                 Console.WriteLine((g.activeInHierarchy ? "  +" : "  -") + g.name);
         foreach (var g in objects) shown[g] = g.activeInHierarchy;
-        foreach (var t in objects.SelectMany(Engine.Components).OfType<TMP_Text>())
-        {
-            if (texts.TryGetValue(t, out var was) && was != t.text) Console.WriteLine($"  {t.transform.parent?.name}/{t.name}: \"{t.text}\"");
-            texts[t] = t.text;
-        }
+        foreach (var g in objects)
+            foreach (var t in Engine.Components(g).OfType<TMP_Text>())
+            {
+                bool report = texts.TryGetValue(t, out var was)
+                    ? was != t.text
+                    : g.activeInHierarchy && !string.IsNullOrEmpty(t.text);
+                if (report) Console.WriteLine($"  {t.transform.parent?.name}/{t.name}: \"{t.text}\"");
+                texts[t] = t.text;
+            }
         foreach (var s in objects.SelectMany(Engine.Components).OfType<AudioSource>())
         {
             sounds.TryGetValue(s, out var was);
@@ -93,4 +102,22 @@
         foreach (var l in Engine.Log.Skip(logged)) Console.WriteLine("  log " + l.Split('\n')[0]);
         logged = Engine.Log.Count;
     }
+
+    // Prints every active object on the stand-in's screen with its texts, whether it changed or not.
+    // Advances no frame, so looking never changes the game.
+    static void Look()
+    {
+        int count = 0;
+        foreach (var g in Engine.SceneObjects().Where(g => g.activeInHierarchy))
+        {
+            Console.WriteLine("  " + PathOf(g));
+            foreach (var t in Engine.Components(g).OfType<TMP_Text>())
+                Console.WriteLine($"    \"{t.text}\"");
+            count++;
+        }
+        Console.WriteLine($"  {count} active objects");
+    }
+
+    static string PathOf(GameObject g) =>
+        g.transform.parent == null ? g.name : PathOf(g.transform.parent.gameObject) + "/" + g.name;
 }
